Every run these tests start has its final status checked by hand, and the check only says true or false. When a run ends in the wrong state, the failure shows the run's log but never the state it actually reached or which call started it. If the log is empty or unhelpful, a Failed run looks the same as one stuck in some other state. The run helper should be able to take the status a caller expects. A mismatch should then fail with the method, the actual status, the expected status and the log, and each test should state its expectation in one place.

RunAsync starts a run through the given IPC method and polls GetRun every 200 ms while the status is Running. It asserts against a three-minute deadline and returns the last RunDto it read. It never looks at how the run ended. Every caller therefore follows the call with its own Assert.True(x.Status == RunStatus.Succeeded, Log(x)), or with RunStatus.Warning for the backup that has a missing source. That pair appears in the mirror test twice, in BackedUpAsync, in the restore test's backup and its Restore helper, and twice in the import test.

The weakness is in the message. Assert.True with Log(run) as its text reports only the joined log lines. Suppose a restore through IpcMethod.RestoreFiles ends Failed and logged nothing. Today the failure is a bare "Assert.True() Failure" with an empty message, and nothing says the run failed rather than ending as Warning, or that a restore was the call in question. The same applies to the Warning expectation. If that backup instead comes back Succeeded, the output shows the backup log and no statement of what was expected.

I want RunAsync to take an optional expected status, RunStatus? expect = null. When it is given, the helper asserts the final status once polling ends. The message names the method string, the status reached and the status expected, followed by Log(run) on a new line. A Failed restore now reports "<method> ended Failed, expected Succeeded", then the log. A backup that should warn but succeeds reports "ended Succeeded, expected Warning". Leaving the parameter null keeps today's behaviour of returning whatever state the run reached, so a later test that wants to inspect a refused or cancelled run can still do so.

I considered a separate assertion helper next to Log that takes a RunDto and a status. It would still need the method passed in to name the call, and callers would still write two lines per run. Checking inside RunAsync puts the expectation on the same line as the request that should produce it. The status check also sits right after the deadline loop, where the method name is already at hand.

Every call site moves to the new parameter so the tests state expectations one way. The mirror test's first run, BackedUpAsync's run, the other installation's run in the import test and the import test's final restore no longer need their local variables, because nothing reads them afterwards. They become plain awaited calls. The mirror's second run keeps its variable, since Log(second) is searched for the recycle folder name. The restore test's backup keeps its variable for the "Skipped … not found" check and passes RunStatus.Warning. Its comment about a missing source giving a Warning moves above that call. The Restore helper collapses to returning the awaited call with RunStatus.Succeeded. Its comment, "runs the restore to completion and requires success", stays accurate.

No check is loosened. Each status that was asserted is still asserted, with the same expected value. The assertion still runs before any file or listing check that follows it. The deadline assertion still fires first if a run never leaves Running, so a timed-out run reports "did not finish" as before rather than a status mismatch. Log keeps its role as the source of the message text, so its comment still holds.

Callers that pass no expectation get the same RunDto they get today. RunAsync is private to this class, so nothing outside depends on its signature, and the optional parameter keeps the three-argument form valid anyway.

After the change, a wrong final state in any of these runs fails with text that starts with the method and both statuses. An empty log still leaves that line to explain what went wrong.

@@ -66,10 +66,11 @@
 
     /// <summary>
     /// Starts a run with the given method, then re-reads it by id every 200 ms until it leaves
-    /// Running. The assertion fails the test if three minutes pass, and the last read state is
-    /// returned.
+    /// Running. The assertion fails the test if three minutes pass. When a status is expected, the
+    /// finished run must end in it, and a mismatch fails naming the method, both statuses and the
+    /// run's log; the last read state is returned.
     /// </summary>
-    static async Task<RunDto> RunAsync(AgentProcess agent, string method, object request)
+    static async Task<RunDto> RunAsync(AgentProcess agent, string method, object request, RunStatus? expect = null)
     {
         var run = await agent.CallAsync<RunDto>(method, request);
         var deadline = DateTime.UtcNow.AddMinutes(3);
@@ -79,6 +80,8 @@
             await Task.Delay(200);
             run = await agent.CallAsync<RunDto>(IpcMethod.GetRun, new IdRequest { Id = run.Id });
         }
+        if (expect is { } status)
+            Assert.True(run.Status == status, $"{method} ended {run.Status}, expected {status}\n{Log(run)}");
         return run;
     }
 
@@ -138,8 +141,7 @@
         // A file set shows up as one database named after the set.
         Assert.Equal([SetName], job.Databases);
 
-        var first = await RunAsync(agent, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id });
-        Assert.True(first.Status == RunStatus.Succeeded, Log(first));
+        await RunAsync(agent, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id }, RunStatus.Succeeded);
         // The mirror's copy sits under backups/SetName, in a folder named after the last segment
         // of the source path.
         var mirror = Path.Combine(backups, SetName, "source");
@@ -151,8 +153,7 @@
         // another.
         File.WriteAllText(Path.Combine(source, "Année 2024", "notes café.txt"), "seconde version");
         File.Delete(Path.Combine(source, "deep", "a", "b", "c", "leaf.txt"));
-        var second = await RunAsync(agent, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id });
-        Assert.True(second.Status == RunStatus.Succeeded, Log(second));
+        var second = await RunAsync(agent, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id }, RunStatus.Succeeded);
         Assert.Equal("seconde version", File.ReadAllText(Path.Combine(mirror, "Année 2024", "notes café.txt")));
         Assert.False(File.Exists(Path.Combine(mirror, "deep", "a", "b", "c", "leaf.txt")));
         // Exactly one recycle subfolder exists after the second run, holding the copies it
@@ -284,8 +285,7 @@
     {
         var backups = Path.Combine(agent.Root, "backups");
         var job = await agent.CallAsync<JobDto>(IpcMethod.SaveJob, FileJob(source, backups));
-        var run = await RunAsync(agent, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id });
-        Assert.True(run.Status == RunStatus.Succeeded, Log(run));
+        await RunAsync(agent, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id }, RunStatus.Succeeded);
         return (job, backups);
     }
 
@@ -363,10 +363,9 @@
         var missing = Path.Combine(agent.Root, "gone");
         draft.Files.Sources.Add(missing);
         var job = await agent.CallAsync<JobDto>(IpcMethod.SaveJob, draft);
-        var backup = await RunAsync(agent, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id });
         // A missing source gives a Warning, not a failure, and the run's log names the skipped
         // path.
-        Assert.True(backup.Status == RunStatus.Warning, Log(backup));
+        var backup = await RunAsync(agent, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id }, RunStatus.Warning);
         Assert.Contains($"Skipped {missing}: not found", Log(backup));
         // The fleet status written at the end of the run, once the agent lets it go, names that run's own result.
         for (var deadline = DateTime.UtcNow.AddMinutes(1); (await agent.CallAsync<List<RunDto>>(IpcMethod.ListActiveRuns)).Any(r => r.Id == backup.Id); await Task.Delay(100))
@@ -380,9 +379,7 @@
         async Task<RunDto> Restore(FileRestoreRequestDto request)
         {
             request.JobId = job.Id;
-            var run = await RunAsync(agent, IpcMethod.RestoreFiles, request);
-            Assert.True(run.Status == RunStatus.Succeeded, Log(run));
-            return run;
+            return await RunAsync(agent, IpcMethod.RestoreFiles, request, RunStatus.Succeeded);
         }
 
         var target = Path.Combine(agent.Root, "restored");
@@ -443,8 +440,7 @@
         {
             var job = await other.CallAsync<JobDto>(IpcMethod.SaveJob, FileJob(Path.Combine(other.Root, "source"), shared));
             MakeSet(Path.Combine(other.Root, "source"));
-            var run = await RunAsync(other, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id });
-            Assert.True(run.Status == RunStatus.Succeeded, Log(run));
+            await RunAsync(other, IpcMethod.RunNow, new RunNowRequest { JobId = job.Id }, RunStatus.Succeeded);
             otherPassword = (await other.CallAsync<ArchiveKeyDto>(IpcMethod.RevealArchivePassword)).Password;
         }
 
@@ -471,8 +467,7 @@
         // The imported backup restores with the password it was imported with.
         var target = Path.Combine(agent.Root, "restored");
         // With no Include list, the whole backup is restored.
-        var restore = await RunAsync(agent, IpcMethod.RestoreFiles, new FileRestoreRequestDto { JobId = mine.Id, TargetFolder = target });
-        Assert.True(restore.Status == RunStatus.Succeeded, Log(restore));
+        await RunAsync(agent, IpcMethod.RestoreFiles, new FileRestoreRequestDto { JobId = mine.Id, TargetFolder = target }, RunStatus.Succeeded);
         Assert.Equal("leaf", File.ReadAllText(Path.Combine(target, "source", "deep", "a", "b", "c", "leaf.txt")));
         // The shared folder is deleted at the end; an IOException there is ignored.
         try { Directory.Delete(shared, true); } catch (IOException) { }
